When a point binding takes its point name from a script and that script does not compile, the binding ends up without a point name, and nothing says that the script is at fault. Page authors should see an error on the parameter that shows the failing script, so they know what to correct.

An indirect point binding runs a script and uses its result, as text, as the point name. The condition after the script text is assigned sends two different situations down the same path: a null `Result` and a non-null `CompileException` both set `b` to null. A null result can be ordinary, for instance when the script has nothing to return yet. A compile error is a mistake that stays until somebody corrects the expression. Once both have become null, whoever receives the name cannot tell them apart. I know that the caller assigns this string directly to `PointName` on a new data point, so at best the author probably sees a complaint about a missing or unknown point.

The script expression still holds the cause, so the null does not have to carry it. I want to report it in `ProcessBindingExpression`, next to the checks that already post messages through `Helper.SetInformationString`. Posting from inside the name parsing would also be possible, but a later and more general message for the same binding could then follow it and probably replace it. If I post after the enumerable-target checks, the compile error comes last. The only message after it is for event handlers with a Script binding, and that cannot coincide with a Point binding. Throwing is not an option, since a half-typed expression is normal while editing.

Take the expression `=Tank(`. The script text is `Tank(`, which I assume does not compile; today `b` becomes null and these lines post nothing. With the new check `b` is still null, but the parameter also gets an error ending in `Tank(`. If instead `=Name` compiles and its result is null, `b` is null before and after, and no new message appears. I leave that case silent on purpose, because a null may only mean that the script has not produced a value yet. An older non-null `Result` beside a compile error is still refused as a name, and now the reason is reported.

The message quotes `ScriptText` and not the exception's own text, so the author can recognise the expression, and it is hard-coded English like the event-handler warning beside it. Tests should pin down that a Point binding with a broken name script gets an error containing the script text, that a compiling script with a null result gets none of this, and that a plain point name gets none either. It also has to be checked that the message goes away once the script is corrected and the bindings are rebuilt; I expect it to follow the same course as the other messages posted there.

@@ -359,6 +359,17 @@
                 }
             }
 
+            // A point-name script that does not compile yields no point name. This is reported after
+            // the checks above, so that no more general message follows it for the same binding.
+            if (BindingType == ParameterBindingType.Point && m_PointNameScriptExpression != null &&
+                m_PointNameScriptExpression.CompileException != null)
+            {
+                Helper.SetInformationString(this,
+                    string.Format(
+                        "The script that determines the data point name could not be compiled: {0}",
+                        m_PointNameScriptExpression.ScriptText), errorType, InformationStringType.Error);
+            }
+
             // Event handler values are already scripts, so a Script binding on them only adds a
             // warning.
             if (IsEventHandler && BindingType == ParameterBindingType.Script)
@@ -432,7 +443,9 @@
                 if (!s.Equals(m_PointNameScriptExpression.ScriptText))
                     m_PointNameScriptExpression.ScriptText = s;
 
-                // A null result or a compile error gives null instead of a point name.
+                // A null result or a compile error gives null instead of a point name. Only the
+                // compile error is shown to the user, by ProcessBindingExpression; a null result
+                // may just mean that the script has no value yet.
                 if (m_PointNameScriptExpression.Result == null || m_PointNameScriptExpression.CompileException != null)
                     b = null;
                 else
